The color selection dialog treats every selection change reported by its drop-down as the user's pick, whatever state the dialog is in. A change reported before the dialog is on screen closes a window the user never saw. One reported after Cancel replaces the color and turns the result into OK, although cancelling is documented to leave the starting color alone. Only a color reported while the dialog is on screen and still undecided should count, and the first such pick should stand. Normal picking, Cancel and the Other choice should work as they do today.

OnSelectedColorChanged makes one distinction: if the drop-down's UserChoice is Other it returns, and otherwise it stores SelectedColor in color, sets DialogResult to OK and calls Close. Nothing there asks whether the dialog is in a state where a pick makes sense. The handler assumes that SelectedColorChanged means a person has just clicked a color in an open window, and the event itself carries no such promise. I have not established that the drop-down raises it at other moments, but selection events on controls can also come from initialisation or focus handling, so the dialog should not depend on that timing.

The first bad moment is before the window is shown. Calling Close on a form without a handle disposes it, so a ShowDialog that follows works on a disposed object and most likely fails with ObjectDisposedException. If the report arrives while the handle is being created, Close throws InvalidOperationException instead. In either case the user never gets to choose.

The second bad moment is after the outcome is settled. Take a dialog opened with Color.Red where the user presses Cancel, and suppose the drop-down reports Color.Blue while the form is closing. Under the present lines color becomes Blue and DialogResult goes from Cancel to OK, so the cancellation is reported as an accepted pick. That contradicts the header comment, which says Cancel or Escape leaves Color at its starting value. With the guard in place the handler returns at once, color stays Red and the result stays Cancel.

For the closing side I want to use DialogResult and not a second flag. It is None while the dialog is undecided, and Windows Forms puts it back to None when a FormClosing handler vetoes the close, so picking works again in that case without extra bookkeeping. It also covers repeated reports: if Green is reported and accepted, the result is OK, and a following Blue is ignored. Today the later Blue would overwrite Green, so the first pick standing is a deliberate difference.

For the opening side DialogResult does not help, because it is None before the form is shown as well. Visible is tempting, but it turns true while the form is still being brought up, which leaves the load phase ambiguous. OnShown is a clearer boundary, since by then the window is really on screen. I set hasBeenShown there before calling the base method, so a Shown subscriber already sees a dialog that accepts picks. With a start color of Red and an early report of Red, the present handler sets OK and closes the form; the new one returns and leaves the form intact.

I considered attaching the SelectedColorChanged handler only when the form is shown. That would hide the early reports, but it would do nothing about late ones, and it would risk attaching twice if the same instance were shown again. Keeping the test in one property, CanAcceptPick, puts both conditions next to their explanation. I do not reset hasBeenShown on close, because the framework documents Shown as a first-display event and a reused instance must not end up refusing every pick.

The guard goes ahead of the UserChoice test, so an untimely report is dropped whatever choice it carries. Inside an open dialog the Other branch is the same as before, and a normal pick still stores the color, sets OK and closes. Callers construct the dialog with a current color and read Color back from it, and neither signature changes. Whether they check the result before reading Color still has to be checked, but after a cancellation they now get the starting color either way. The header and the Color property should state the rule, since it is part of what callers rely on.

Tests should pin down the sequence more than the colors. A report before showing should leave Color at its starting value and the form undisposed. A report after DialogResult has become Cancel should change neither the color nor the result. Two reports in a row should keep the first, and a single pick in a shown dialog should still return OK with that color. An Other report followed by an ordinary pick should also end in OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows a color drop-down and returns the picked color through Color. Picking a
  * color closes it with OK unless the drop-down reports the Other choice; Cancel or Escape leaves
- * Color at its starting value.
+ * Color at its starting value. Only the first color reported while the dialog is on screen and
+ * still undecided counts as the pick; earlier and later reports are ignored.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI
 {
@@ -15,6 +16,8 @@
 
   internal partial class ColorSelectionDialog : Form
   {
+    // Set once the dialog is on screen; nothing reported before that can be a pick by the user.
+    private bool hasBeenShown;
 
     /// <summary>
     /// The service provider and start color must be stored before InitializeComponent, which reads
@@ -99,6 +102,18 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// From here on a color reported by the drop-down can be the user's pick.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      this.hasBeenShown = true;
+      base.OnShown(e);
+    }
+
+    /// <summary>
+    /// The picked color, or the starting color as long as no pick has been accepted.
+    /// </summary>
     internal Color Color
     {
       get
@@ -107,14 +122,39 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a color reported by the drop-down can be taken as the user's pick.
+    /// </summary>
+    private bool CanAcceptPick
+    {
+      get
+      {
+        // Closing a form that has no window yet disposes it, so it could not be shown any more.
+        if (!this.hasBeenShown)
+        {
+          return false;
+        }
+
+        // Any other result means that the dialog is already cancelled or has its color. A close
+        // that is vetoed sets the result back to None, and picking works again.
+        return this.DialogResult == DialogResult.None;
+      }
+    }
+
     private void OnSelectedColorChanged(object sender, EventArgs e)
     {
+      if (!this.CanAcceptPick)
+      {
+        return;
+      }
+
       // The Other choice keeps the dialog open without changing the color.
       if (this.colorPanel.UserChoice == UserChoice.Other)
       {
         return;
       }
 
+      // The OK result also settles the pick, so a later report does not replace this color.
       this.color = this.colorPanel.SelectedColor;
       this.DialogResult = DialogResult.OK;
       this.Close();
